Lines in the text queue disappear abruptly: a message sits at full strength and then is gone, which is easy to miss during play. Screens should be able to ask for lines to fade out smoothly over a chosen number of seconds at the end of their life. Fading should be off unless requested, and lines should stay at full strength while the full queue is shown.

In UpdateTextItems a line is either visible or not: it is shown when showAll is set or when TimeAdded plus textLife is still ahead of TotalTime. A visible line gets its stored HeadingColour and MessageColour as they are, so nothing softens its end. Update only calls UpdateTextItems when updateTimer is ready, and the file's opening comment gives that period as 1.05 seconds. A fade therefore needs two things: a colour that depends on the time left, and refreshes often enough for the steps to look smooth.

For the colour I multiply both tints by an opacity, which is the time left divided by the fade length, clamped to between 0 and 1. The stored colours stay untouched, so every refresh starts again from the full colour. I make the length a public FadeTime property that defaults to 0 rather than another constructor argument, because the screens that construct a queue today should keep compiling and keep their present look. At 0 the opacity stays 1 and the tints come out as they do now.

For the refresh rate, shortening the timer for everyone would rebuild text for lines that are not changing. Remembering only that a line was fading at the last refresh is not enough either, since a one second fade can begin and end between two timer ticks. So UpdateTextItems records the earliest moment at which any visible line starts to fade, and Update refreshes on every frame once TotalTime reaches it. Each pass recomputes that moment from scratch, so when the last fading line expires it goes back to double.MaxValue and the timer alone drives things again.

Take a textLife of 5, a white message added at time 10 and a FadeTime of 1. At 14.25 the present code gives a tint of 255 per channel, and the line then stays until the first timer refresh at or after 15. With the fade, 0.75 seconds are left, so the opacity is 0.75 and each channel is 191, and the line is hidden on the first update at or after 15. With FadeTime left at 0, the same moment still gives 255 and expiry still waits for the timer.

When the full queue is shown, old lines must remain readable, so the fade is skipped entirely; one screen keeps its queue in that mode and another switches it on and off. A FadeTime longer than textLife simply means a line starts out partly faded. A new FadeTime takes effect at the next refresh rather than at once. Scaling the whole colour, alpha included, suits premultiplied blending, which is probably how Text is drawn, but that still has to be checked. Tests should pin the tint halfway through a fade, the unchanged tint at the default, full strength under showAll, and the return to timed refreshes after expiry.

@@ -4,7 +4,7 @@
  * overwrites it. UpdateTextItems walks the queue oldest first while counting the slots down from
  * the last one, so the newest line lands in slot 0. A line is shown while it is younger than
  * textLife or while the full queue is forced visible, and Update reruns this every 1.05 seconds so
- * that lines expire.
+ * that lines expire, or every frame while a line is fading out.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -36,6 +36,16 @@
 		SimpleTimer updateTimer = new SimpleTimer(UPDATE_PERIOD);
 		double textLife;
 
+		/// <summary>
+		/// Seconds over which a line fades out at the end of its life. With 0, the default, lines
+		/// keep their full colour until they vanish. Lines never fade while the full queue is
+		/// visible. A new value takes effect at the next refresh.
+		/// </summary>
+		public float FadeTime { get; set; }
+
+		// TotalTime from which Update refreshes every frame, because a visible line is fading.
+		double nextFadeTime = double.MaxValue;
+
 		bool showAll;
 		public bool IsFullQueueVisible
 		{
@@ -130,6 +140,8 @@
 
 		public void UpdateTextItems()
 		{
+			this.nextFadeTime = double.MaxValue;
+
 			int j=this.textMessages.Count-1;
 			foreach(TextQueueItem item in itemsQueue)
 			{
@@ -138,19 +150,33 @@
 
 				// With a textLife of 5, a line added at time 10 stays visible until TotalTime
 				// reaches 15, where 15 > 15 fails.
-				bool isVisible = this.showAll || item.TimeAdded + this.textLife > this.parentScreen.TotalTime;
+				double expiryTime = item.TimeAdded + this.textLife;
+				bool isVisible = this.showAll || expiryTime > this.parentScreen.TotalTime;
 				textMessage.IsVisible = isVisible;
 				textHeading.IsVisible = isVisible;
 
 				if(isVisible)
 				{
+					float opacity = 1f;
+
+					if(!this.showAll && this.FadeTime > 0)
+					{
+						double timeLeft = expiryTime - this.parentScreen.TotalTime;
+						opacity = MathHelper.Clamp((float)(timeLeft / this.FadeTime), 0f, 1f);
+
+						if(expiryTime - this.FadeTime < this.nextFadeTime)
+						{
+							this.nextFadeTime = expiryTime - this.FadeTime;
+						}
+					}
+
 					textHeading.ClearBuilder();
 					textHeading.Append(item.Heading);
-					textHeading.Tint = item.HeadingColour;
+					textHeading.Tint = item.HeadingColour * opacity;
 
 					textMessage.ClearBuilder();
 					textMessage.Append(item.Message);
-					textMessage.Tint = item.MessageColour;
+					textMessage.Tint = item.MessageColour * opacity;
 
 					// Puts the message just right of the heading's drawn width, which is divided
 					// by the screen height to match the units of Settings.Position.
@@ -168,7 +194,7 @@
 			
 			updateTimer.Update(dt);
 
-			if(updateTimer.Ready)
+			if(updateTimer.Ready || this.parentScreen.TotalTime >= this.nextFadeTime)
 			{
 				UpdateTextItems();
 				updateTimer.Reset();
